The surround formation is always exactly two cars, fixed five units either side of the centre. Level design wants tighter, wider or larger surround groups from the same builder. The current game must stay as it is: two cars at the same places.

Today BuildSurround makes a "Surround" prefab with a SurroundEnemies component. It sizes its enemies array to 2 and loops twice, putting each DummyEnemy car at x = -5 for the first and x = 5 for the second. The number and the offsets are written into the loop, and the ternary on i only works for two cars. To get any other formation I would have to copy the whole method.

I will give the builder two parameters: the car count and the spacing between neighbouring cars. Each car is then placed so the row is centred on the group: x = (i - (count - 1) / 2f) * spacing. I prefer this to passing an array of offsets. The doc comment already describes the group as cars closing in together, so an evenly spread row is the natural general case, and the caller only has to state two numbers. The one existing call in Build becomes BuildSurround(2, 10). Generator index 4 and its generateDuringBoss = false flag do not move. The summary comment talks about "two cars, one each side", which no longer holds in general, so I reword it.

Checking the values. With count 2 and spacing 10, the new code gives i = 0 → (0 - 0.5) * 10 = -5 and i = 1 → (1 - 0.5) * 10 = 5. That matches today's -5 and 5 exactly, so the level plays as before. With count 3 and spacing 5, the cars sit at -5, 0 and 5. With count 1, the single car sits at 0. A count of 0 gives an empty enemies array and no children. That is probably harmless for SurroundEnemies if it iterates the array, but I don't call it that way.

SurroundEnemies probably just walks its enemies array. Still, whether it copes with more than two cars has to be checked before a larger formation goes into the generator, so for now only the existing two-car group is built. A test should pin down that the default call still yields two children at local x -5 and 5, and that an odd count puts one car dead centre.

@@ -31,7 +31,7 @@
 			Traffic(EnemyCar("Block Car", typeof(BlockEnemy), true)),
 			Traffic(EnemyCar("Freak Car", typeof(FreakEnemy), false)),
 			Traffic(ink),
-			Traffic(BuildSurround())
+			Traffic(BuildSurround(2, 10))
 		};
 		generator.cars[4].generateDuringBoss = false;
 		generator.helicopters = new[] { Helicopter(typeof(Bullet)), Helicopter(typeof(SwayBullet)) };
@@ -136,18 +136,19 @@
 	}
 
 	/// <summary>
-	/// Two cars, one each side of the road, that close in on the player together.
+	/// A row of cars across the road, centred on the group and spacing apart,
+	/// that close in on the player together.
 	/// </summary>
-	static GameObject BuildSurround()
+	static GameObject BuildSurround(int count, float spacing)
 	{
 		GameObject group = Engine.Prefab("Surround", typeof(SurroundEnemies));
 		SurroundEnemies surround = group.GetComponent<SurroundEnemies>();
-		surround.enemies = new Transform[2];
-		for (int i = 0; i < 2; i++)
+		surround.enemies = new Transform[count];
+		for (int i = 0; i < count; i++)
 		{
 			GameObject side = EnemyCar("Surround Car", typeof(DummyEnemy), false);
 			side.transform.parent = group.transform;
-			side.transform.localPosition = new Vector3(i == 0 ? -5 : 5, 0, 0);
+			side.transform.localPosition = new Vector3((i - (count - 1) / 2f) * spacing, 0, 0);
 			surround.enemies[i] = side.transform;
 		}
 		return group;
